Joint constraints in the inverse-kinematics solver cannot describe an allowed range that crosses 0 degrees, such as "anywhere from 300 round to 60". If globalAngBegin is set above globalAngEnd today, every angle gets snapped to a bound. That includes angles that are plainly inside the intended range: 10 becomes 300 and 330 becomes 60. Arms that should swing freely around the 0-degree direction cannot be limited properly. Ranges like this should be supported. An angle inside the range should pass through. An angle outside it should go to whichever bound is closer around the circle.

Constraints.clampAngle handles a range as two independent checks on a straight number line. If globalAngBegin is non-negative and the angle is below it, the method returns globalAngBegin. If globalAngEnd is non-negative and the angle is above it, the method returns globalAngEnd. Only then is quantize applied. This works as long as the allowed arc does not cross 0, so that begin is no greater than end. Angles on a circle, though, often need an arc that covers the 0 direction, for example a limb allowed to point anywhere from 300 through 0 to 60.

With the current lines there is no way to express that. Suppose someone sets globalAngBegin to 300 and globalAngEnd to 60. An angle of 10 is below 300, so it becomes 300. An angle of 330 passes the first check but is above 60, so it becomes 60. An angle of 90 becomes 300, because the lower check fires first. The joint is effectively pinned to one bound or the other, and which bound depends on which check happens to run first, not on the geometry. The cause is that the two bounds are compared linearly and never read as the two ends of an arc.

The natural reading of "begin greater than end" is that the range wraps past 0. It runs from globalAngBegin up to 360 and continues from 0 to globalAngEnd. Today that configuration produces nothing useful, so giving it this meaning cannot break a setup that currently works. Every constraint that follows the ordinary begin-at-most-end pattern, or leaves a side at the -1 default, keeps the existing path unchanged. The joints the solver is currently used with carry default constraints, so they never reach the new branch.

I want a small public check, wrapsAround, that is true only when both bounds are non-negative and begin is strictly greater than end. clampAngle returns early for a disabled constraint, exactly as now. Right after that it hands wrapping ranges to a separate private routine, and the linear checks below stay exactly as written. Equal bounds stay on the old path, so they still lock the joint to that single angle. A begin of 0 can never be greater than a non-negative end, so it never wraps either.

Inside the wrapping routine, the angle first has to be brought into 0–360 so it can be compared with the bounds. The flip handling in the passes already uses the expression ((a % 360) + 360) % 360 for this. I will put the same expression in a small static normalizeAngle helper on Constraints. The flip lines will keep their own copies, since rewriting them is not part of this feature. After normalizing, the excluded gap is the open interval from globalAngEnd to globalAngBegin. A normalized angle strictly greater than end and strictly less than begin is outside the range. Anything else, including the bounds themselves, is inside.

For an angle in the gap, the useful answer is the nearer bound around the circle. The gap lies between end and begin, so the shortest way from the angle to begin is simply begin minus the angle, upward. The shortest way to end is the angle minus end, downward. Neither route crosses the allowed arc. Comparing those two differences picks the bound, and I will let a tie go to globalAngBegin so the result is deterministic. This mirrors the linear path in spirit: below the lower bound goes to the lower bound and above the upper goes to the upper, which in the linear case is always the nearer one.

An angle inside the wrapping range is returned as given, not in its normalized form, after optional quantization. That keeps the wrapping path consistent with the linear one, which never rewrites an in-range angle except through quantize. It also means a caller that passes 350 gets 350 back, not some renormalized value. Quantization is applied with MathUtil.Quantize on the original angle, the same call the linear path already makes.

Worked through with begin 300 and end 60: an input of 10 normalizes to 10. It is not greater than 60, so it is inside and comes back as 10, where today it becomes 300. An input of 330 is not less than 300, so it is inside and comes back as 330, where today it becomes 60. An input of 90 is in the gap. The distance to begin is 210 and the distance to end is 30, so the result is 60, where today it is 300. An input of 200 gives 100 against 140 and so becomes 300, which today happens only by accident. An input of -10 normalizes to 350, is inside, and is returned as -10.

Quantization behaves as it already does on the linear path. It rounds an in-range angle to the nearest multiple, which can land a little past a bound. For example, with begin 100, an input of 101 and quantize 45 give 90 today. The wrapping path keeps the same rule, and I will not fix it here, because that would change existing results. On the wrapping path quantization may also produce 360 for an angle near 0. That is the same direction as 0, and Position.fromAngleDeg will treat it so. The passes only ever feed the result to that function and store it as the joint's angle.

The bounds themselves are expected to lie in 0–360. A bound such as 400 would never compare sensibly against a normalized angle. I will state that in the field documentation rather than silently normalizing the bounds. Normalizing them would change what the linear path sees for configurations that exist today.

The flip option in the passes mirrors the angle as 180 minus it and wraps it into 0–360 before clamping, then mirrors it back. The constraint is written for the unflipped side. The mirrored value already lies in 0–360, so the wrapping routine receives exactly the kind of value it expects, and nothing in either pass needs to change. I will add one sentence to the comment in backwardPass saying so, so that a reader does not wonder whether flip and wrapping ranges conflict. The file header gets a line noting that ranges may wrap past 0, since it describes how constraints limit each joint.

The documentation has to keep pace with the behaviour. The fields currently have no comments, and the meaning of begin greater than end is not discoverable from them, so each field gets a short summary. The clampAngle summary keeps its existing sentences, which remain true for linear ranges. It gains the wrapping rule with the same 300-to-60 example values, so the behaviour is pinned in the place a reader looks first.

A test should check that a wrapping constraint passes through in-range angles on both sides of 0, for instance 10 and 330 with 300 to 60. It should check that gap angles go to the nearer bound, 90 to 60 and 200 to 300, and that a tie such as 180 goes to 300. It should also check that a negative in-range input like -10 comes back unchanged. A disabled constraint with wrapping bounds must still return its input untouched. A linear range must give exactly what it gives today, including the documented 100 to 90 with quantize 45. The existing solver tests use default constraints and must keep their results, such as the tip landing at (10, 0) when reaching toward (100, 0).

I considered normalizing every angle in clampAngle, which would make the linear and wrapping cases share one comparison. It would change results for linear ranges whenever the incoming angle is negative or above 360. The angle comes from Position.angleTo, and I have not confirmed its range, though the flip code wrapping into 0–360 suggests it is probably not always normalized. Keeping the linear path byte-for-byte avoids that risk. A separate routine for the one configuration that was broken is the smaller and safer step.

@@ -3,7 +3,8 @@
  * pull the chain toward an end point and then re-anchor it at a start point, while each joint's
  * constraints limit its angle. FABRIK works on new Joint objects built with the copy constructor.
  * It stops once both ends are within ERROR_MARGIN, or after MAX_ITERATIONS rounds. Angles are in
- * degrees throughout, matching Position.fromAngleDeg.
+ * degrees throughout, matching Position.fromAngleDeg. A joint's allowed range may wrap past 0
+ * degrees: setting globalAngBegin above globalAngEnd allows, for example, 300 through 0 to 60.
  */
 using SteelAssaultCs.Geometry;
 using System.Collections.Generic;
@@ -12,7 +13,16 @@
     class IKUtil {
 
         public class Constraints : SteelAssaultCs.Interfaces.ICopyable<Constraints> {
+            /// <summary>
+            /// Lower bound of the allowed range in degrees, within 0–360, or negative for no lower
+            /// bound. When both bounds are set and this one is greater than globalAngEnd, the range
+            /// wraps past 0: it runs from globalAngBegin up through 360 and on to globalAngEnd.
+            /// </summary>
             public double globalAngBegin = -1;
+            /// <summary>
+            /// Upper bound of the allowed range in degrees, within 0–360, or negative for no upper
+            /// bound. See globalAngBegin for ranges that wrap past 0.
+            /// </summary>
             public double globalAngEnd = -1;
             public double quantize = -1;
             public bool enabled = true;
@@ -28,13 +38,20 @@
             /// A disabled constraint returns the angle unchanged, and a negative bound (the -1
             /// default) leaves that side open. Range checks come first, so an angle clamped to a
             /// bound is returned unquantized. Otherwise quantize &gt; 0 rounds to its nearest
-            /// multiple: 100 with quantize 45 gives 90.
+            /// multiple: 100 with quantize 45 gives 90. When the range wraps past 0, the angle is
+            /// compared after wrapping it into 0–360. An angle inside the range passes through as
+            /// given, and one outside goes to the nearer bound around the circle: with 300 to 60,
+            /// 10 and 330 pass through, 90 gives 60 and 200 gives 300.
             /// </summary>
             public double clampAngle(double ang) {
                 if (!enabled) {
                     return ang;
                 }
 
+                if (wrapsAround()) {
+                    return clampWrapped(ang);
+                }
+
                 if (globalAngBegin >= 0 && ang < globalAngBegin) {
                     return globalAngBegin;
                 }
@@ -48,6 +65,35 @@
                 }
 
                 return ang;
+            }
+
+            /// <summary>
+            /// True when both bounds are set and globalAngBegin is greater than globalAngEnd, so
+            /// the allowed range crosses 0 degrees.
+            /// </summary>
+            public bool wrapsAround() {
+                return globalAngBegin >= 0 && globalAngEnd >= 0 && globalAngBegin > globalAngEnd;
+            }
+
+            private double clampWrapped(double ang) {
+                double norm = normalizeAngle(ang);
+
+                // The excluded gap runs from globalAngEnd up to globalAngBegin. An angle inside it
+                // moves to whichever bound lies fewer degrees away, with ties going to
+                // globalAngBegin.
+                if (norm > globalAngEnd && norm < globalAngBegin) {
+                    return globalAngBegin - norm <= norm - globalAngEnd ? globalAngBegin : globalAngEnd;
+                }
+
+                if (quantize > 0) {
+                    return MathUtil.Quantize(ang, quantize);
+                }
+
+                return ang;
+            }
+
+            private static double normalizeAngle(double ang) {
+                return (ang % 360 + 360) % 360;
             }
         }
 
@@ -106,7 +152,8 @@
                 // With flip, the angle is mirrored as 180 - a and wrapped into 0–360 before
                 // clamping, then mirrored back afterwards, so constraints are written for the
                 // unflipped side. For example, 30 becomes 150, and 270 becomes -90, which wraps to
-                // 270.
+                // 270. The mirrored angle already lies in 0–360, so a range that wraps past 0 is
+                // checked the same way.
                 if (flip) {
                     ang = ((180 - ang) % 360 + 360) % 360;
                 }
